The scoreboard backdrop is sized exactly to the score text, so the dark panel ends flush with the outermost characters and the table looks cramped. The backdrop is also placed at the viewport center only once, when content loads. The text is re-centered every frame, so after the window or viewport changes size, the text moves and the backdrop stays where it was. The file's header already says the backdrop is re-centered each frame, but it is not. The backdrop should follow the text every frame and leave a small even margin around it. An empty table should not leave a stray square on screen.

Today `LoadContent` creates the backdrop sprite from a 1x1 texture and sets `background.Position` once, to half the viewport width and height. `Update` rebuilds the text from `NetworkManager.GenerateScoreDisplay()`, centers `score` with the same viewport halves minus half the text size, and sets `background.Scale` to the text's width and height. The text's position is recomputed every frame. The backdrop's position never is. The header comment says `Update` "re-centers and resizes the backdrop", but only the resizing happens.

Two problems follow. First, on an 800x600 viewport with 200x100 text, the text sits at (300, 250) and the backdrop is scaled to (200, 100) at (400, 300). The sprite is created with `true` and positioned at the screen center, so it probably draws centered on its position. It then covers exactly x 300..500 and y 250..350, the same rectangle as the glyphs, with no margin. Second, if the viewport later becomes 1024x768, the text moves to (412, 334) while the backdrop stays centered at (400, 300). The panel no longer lines up with the table.

My plan is to compute the viewport center in one place and use it for both the text and the backdrop in every `Update`. I also grow the backdrop by a fixed padding on every side. For the center I add a small private helper that keeps the existing integer halving of `Viewport.Width` and `Viewport.Height`. The text position then matches what it is today for any viewport, and the comment's (300, 250) example stays correct. `LoadContent` uses the same helper, so the backdrop has a sensible position even if something draws before the first `Update`.

I considered skipping the backdrop work in `Update` when the board is hidden, since visibility is only decided in `Draw`. That would be fragile. `ForceShowScoreboardOneFrame` can set the flag between `Update` and `Draw`, and `PlayerManager` probably calls it from its own update. The board would then show one frame with stale layout. Recomputing two vectors per frame costs nothing, so the layout stays unconditional.

The padding is a private constant, `BackgroundPadding`, set to 12 pixels. The backdrop scale becomes the text size plus twice the padding. Because the backdrop is probably drawn around its center, adding the same amount on both sides keeps it symmetric without moving the text. With the 800x600 example the scale becomes (224, 124) at (400, 300), covering x 288..512 and y 238..362. That leaves 12 pixels of shade around the 300..500 by 250..350 text block. After a resize to 1024x768 the backdrop moves to (512, 384), the center of the 224x124 panel, and stays around the text at (412, 334).

One edge case matters. If `GenerateScoreDisplay` returns nothing, the text measures zero, and padding alone would leave a 24x24 dark square in the middle of the screen. In that case I drop the padding, so the backdrop collapses to zero size. An empty table then looks the same as it does today. Text with only zero height or only zero width gets the same treatment, because there is nothing to frame.

Callers do not change. The constructor, `LoadContent`, `Update`, `Draw` and the static `ForceShowScoreboardOneFrame` keep their signatures. `Draw` still queues the backdrop before the text and still clears `forceShow`. `PlayState` still adds the component, and the HUD test that pulls the `scoreboard` field and calls `Draw` sees the same queued objects. The header comment needs a small change to say the backdrop keeps a margin around the text. I also update the inline comment to explain why the backdrop is re-centered.

A test should pin down three things after one `Update` with a known viewport and non-empty text. The backdrop position equals the viewport center. Its scale equals the text size plus 24 in each direction. The text position still follows the (300, 250) rule for 800x600 and 200x100. A second case should run `Update` after changing the viewport size and check that the backdrop position follows. A third should check that empty text gives a zero backdrop scale. How `TextBlock` measures width for a given scale still has to be checked in the test setup, since the expected numbers depend on it.

@@ -1,8 +1,8 @@
 /*
  * Draws a centered score table over a translucent backdrop while Tab is held, or for one frame
  * after ForceShowScoreboardOneFrame. LoadContent must run before Update, which rebuilds the text
- * from NetworkManager each frame and re-centers and resizes the backdrop. Draw then queues both
- * for deferred HUD rendering.
+ * from NetworkManager each frame and re-centers and resizes the backdrop so it keeps a margin
+ * around the text. Draw then queues both for deferred HUD rendering.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +14,11 @@
     {
         private TextBlock score;
         private Sprite background;
+
+        /// <summary>
+        /// Pixels of backdrop left between the score text and the backdrop edge on every side.
+        /// </summary>
+        private const float BackgroundPadding = 12f;
 
         public Scoreboard(Game game): base(game)
         {
@@ -31,7 +36,7 @@
             shadow.SetData(new Color[] { new Color(1, 1, 1, 75) });
             
             background = new Sprite(HUDManager.SpriteBatch, shadow, true);
-            background.Position = new Vector2(GraphicsDevice.Viewport.Width / 2, GraphicsDevice.Viewport.Height / 2);
+            background.Position = ViewportCenter();
 
             base.LoadContent();
         }
@@ -39,12 +44,29 @@
         {
             score.Text = NetworkManager.GenerateScoreDisplay();
 
+            Vector2 center = ViewportCenter();
+
             // Centers the text, so an 800x600 viewport with 200x100 text gives the position (300,
             // 250).
-            score.Position = new Vector2(GraphicsDevice.Viewport.Width / 2 - score.Width / 2f, GraphicsDevice.Viewport.Height / 2 - score.Height / 2f);
-            background.Scale = new Vector2(score.Width, score.Height);
+            score.Position = new Vector2(center.X - score.Width / 2f, center.Y - score.Height / 2f);
+
+            // The backdrop is drawn around its position, so it follows the viewport center every
+            // frame and grows by the padding on each side. Empty text gets no padding, so no
+            // stray square is left on screen.
+            float padding = score.Width > 0 && score.Height > 0 ? BackgroundPadding : 0f;
+            background.Position = center;
+            background.Scale = new Vector2(score.Width + padding * 2f, score.Height + padding * 2f);
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Center of the current viewport in pixels, halving width and height with integer
+        /// division so the text lands on the same pixels as before.
+        /// </summary>
+        private Vector2 ViewportCenter()
+        {
+            return new Vector2(GraphicsDevice.Viewport.Width / 2, GraphicsDevice.Viewport.Height / 2);
         }
 
         /// <summary>
